The settings editor always has the same window title, the bare word for settings, whichever group of settings is open. When it is opened straight on one group, nothing in the title says which group that is or that there are others.

The title should name the group shown and give its place among all groups, for example "Settings - Keyboard (2/3)", both on opening and whenever another group is chosen. With a single group, or one that the settings do not contain, no number should appear. A group that itself bears the word for settings should not have that word repeated.

The constructor assigns `CommonResources.Group_Settings` to `WindowTitle`, and in these lines nothing assigns it again. The setter of `SelectedGroup` does react to a change: it drops `_propertiesProvider` and announces `PropertiesProvider`, so the content of the window is refreshed. The title is left out of that. The cause is simply that the title is treated as fixed text although the thing it describes changes while the window is open.

This matters most when the editor is not opened from its beginning. `ProjectsViewModel` creates the view model and then sets `InitialGroup`, so the user can land directly on some group in the middle. A title that only says "Settings" gives no hint which part has been opened, nor that the page is one of several. The title is also what the taskbar and the window switcher normally show, where the content of the window is of no help.

Take English texts, with `Group_Settings` reading "Settings", and three groups: "General", "Keyboard" and "Printing". Today the title is "Settings" right after construction, and it is still "Settings" after "Keyboard" is selected. With the new lines it is "Settings - General (1/3)" after construction, and selecting "Keyboard" makes it "Settings - Keyboard (2/3)". Going on to "Printing" gives "Settings - Printing (3/3)".

I want one method that computes the whole title from the current state, called from the two moments when that state is established: construction and a real change of `SelectedGroup`. The constructor call is needed because a caller may never pick a group, or may pass null as the initial one, and then the setter has nothing to announce. `SelectedGroup` gives the first group until one is chosen, which I also write into its comment, since the title now visibly depends on it. Reading the property and not the backing field means the title follows that same fallback.

An alternative is to set the title in the setter of `InitialGroup`. That would cover only the opening and would go stale at the first switch, so the setter of `SelectedGroup` is the right spot. Another alternative is a separate heading property for the view to bind. That would need a change in the view as well, and the window title is already an established place for exactly this information. I prefer to use what is there.

For the position I choose the form "(2/3)" and not "2 of 3". The texts in this class come from resources, and a word such as "of" would need a new translated resource, while digits and a slash need none. The separator " - " is likewise free of language, so it can be a private constant. The word for settings keeps coming from `Group_Settings` and stays at the front, so the window is still recognised by the word it begins with today.

The resource name `Group_Settings` suggests that the same word may probably also serve as the name of a group. Without care that would yield "Settings - Settings (1/3)". So the name is left out when it equals the word for settings, and the result is "Settings (1/3)". I compare without regard to case under the current culture, because these are display texts and "settings" after "Settings" would look just as silly. An empty or blank group name is left out in the same way, so no dangling separator appears.

The position has its own limits. With fewer than two groups a number says nothing, so "(1/1)" is never produced: a lone "General" gives "Settings - General". If a caller asks for a group that is not among the groups, `Array.IndexOf` returns -1 and the number is omitted, giving for instance "Settings - Colours". I still name the requested group there, because that is the selection the view model holds, and a plain title would hide the mismatch. If there are no groups at all, the selected group is null and the title falls back to "Settings", as today.

One thing changes in timing. The constructor today needs only a resource text, and with the new call it also asks for the groups, which probably come from the application settings object. That object should be set up long before the editor opens, since the editor works on a copy of its data, but it is worth checking that no design-time use constructs the view model without it. Groups registered after construction are picked up at the next switch, which seems enough for a window that is opened briefly.

The other point to check is that assigning `WindowTitle` notifies the view. The present code assigns it only once, in the constructor, so these lines prove nothing about later assignments. A window base class with such a property probably raises the notification like the other properties do through `SetValue`. I do not want to raise it a second time from here on a guess.

In the setter I place the title update after the notification for `PropertiesProvider`, inside the same condition, so selecting the group that is already selected does no work. The order in which the existing notifications go out stays as it is, and the title simply follows. The dropping of the provider is untouched, so the properties offered for a group are not affected. `InitialGroup` needs nothing of its own, because it probably goes through `SelectedGroup` for any value other than null.

A test should pin down the title right after construction with several groups, after a switch, and after setting `InitialGroup` to a group in the middle. Beyond that it should cover the single group without a number, an unknown group named without a number, a group whose name equals the word for settings, and a group set back to null, which must show the first group again. It should build its expectations from `Group_Settings` and not from the English word, so that it holds in any language, and it should observe the change notification for `WindowTitle`, which also settles the open question about the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common.Collections;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The editor of the application settings: a copy of the settings
 	/// (<see cref="ApplicationSettings.GetDataForEditor"/>) shown one group at a time; "OK" takes the
-	/// edited values into the settings, "Cancel" leaves them.
+	/// edited values into the settings, "Cancel" leaves them. The window title names the group shown
+	/// and its position among the groups, e.g. "Settings - Keyboard (2/3)".
 	/// </summary>
 	public class ApplicationSettingsViewModel : WindowViewModelBase<DynamicProperties>
 	{
@@ -18,9 +20,14 @@
 		string _selectedGroup;
 		IPropertyProvider _propertiesProvider;
 
+		/// <summary>
+		/// Stands in the window title between the word for the settings and the name of the group.
+		/// </summary>
+		const string TitleSeparator = " - ";
+
 		public ApplicationSettingsViewModel()
 		{
-			WindowTitle = CommonResources.Group_Settings;
+			ShowGroupInTitle();
 		}
 
 		/// <summary>
@@ -44,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The group shown.
+		/// The group shown; the first group until one is chosen.
+		/// The window title follows it.
 		/// </summary>
 		public string SelectedGroup
 		{
@@ -55,6 +63,7 @@
 				{
 					_propertiesProvider = null;
 					OnPropertyChanged(nameof(PropertiesProvider));
+					ShowGroupInTitle();
 				}
 			}
 		}
@@ -78,6 +87,51 @@
 				ApplicationSettings.Instance.SetFromEditor(Model);
 			}
 			NavigateBack(true);
+		}
+
+		/// <summary>
+		/// Tells in the window title which group of the settings is shown.
+		/// </summary>
+		void ShowGroupInTitle()
+		{
+			var group = SelectedGroup;
+			WindowTitle = CommonResources.Group_Settings + GetTitleName(group) + GetTitlePosition(group, Groups);
+		}
+
+		/// <summary>
+		/// The part of the window title that names the <paramref name="group"/>; empty if there is
+		/// no name to show, or if the group is called like the settings themselves, as the title
+		/// begins with that word already.
+		/// </summary>
+		static string GetTitleName(string group)
+		{
+			if (string.IsNullOrWhiteSpace(group))
+			{
+				return string.Empty;
+			}
+			if (string.Equals(group, CommonResources.Group_Settings, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return string.Empty;
+			}
+			return TitleSeparator + group;
+		}
+
+		/// <summary>
+		/// The part of the window title that gives the position of the <paramref name="group"/>
+		/// among the <paramref name="groups"/>, counted from 1; empty if there are not several
+		/// groups, or if the group is none of them.
+		/// </summary>
+		/// <remarks>
+		/// Digits and a slash only, so that there is nothing to translate.
+		/// </remarks>
+		static string GetTitlePosition(string group, string[] groups)
+		{
+			if (groups.Length < 2)
+			{
+				return string.Empty;
+			}
+			int index = Array.IndexOf(groups, group);
+			return index < 0 ? string.Empty : $" ({index + 1}/{groups.Length})";
 		}
 
 		sealed class GroupProvider : PropertyProvider
